Image sources built for byte, stored-image and document images always claim to be JPEG, even though document images are rendered as PNG and uploads may be PNG, GIF or BMP. The data URI should carry the image's real type so the markup is honest.

In GetImage the ByteData, StoredImageId and DocumentId branches each format the bytes with the fixed prefix "data:image/jpeg;base64,". The DocumentId branch gets its bytes from GetDocumentDataAsPng, so that label is wrong every time. Stored images and raw bytes can be any format. Browsers usually sniff the content and still render it. But the markup states a false type, and anything that trusts the declared MIME type gets misled.

Each branch repeats the same string.Format, so I want one private helper that builds the data URI from the bytes. It reads the leading signature bytes. 89 50 4E 47 means PNG, 47 49 46 ("GIF") means GIF, and 42 4D ("BM") means BMP. Anything else keeps image/jpeg. That keeps today's label for JPEG and for unknown data. I could hard-code image/png only in the DocumentId branch. That would leave raw bytes and stored images mislabeled. Pulling in System.Drawing to decode the image, as GetImageSize does, would mean fully decoding the image only to pick a label. A signature check is cheaper and cannot throw on odd data.

The helper calls Convert.ToBase64String before it looks at the bytes. A null reply from a service therefore still throws the same ArgumentNullException it throws today, not a NullReferenceException. Length checks guard the short arrays. The URL branch passes the URL through untouched and stays as it is. The comment above GetImage says every data URI is labeled image/jpeg, and that has to be corrected. Tests should cover four inputs: the 8-byte PNG header, "GIF89a", "BM", and FF D8 FF. They should also check that a two-byte array starting with 89 50 stays image/jpeg.

For example, a DocumentId whose PNG starts 89 50 4E 47 0D 0A 1A 0A currently yields "data:image/jpeg;base64,iVBORw0KGgo…". After the change it yields "data:image/png;base64,iVBORw0KGgo…". RawData starting FF D8 FF gives "data:image/jpeg;base64,/9j/…" both before and after.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Returns an image source string: raw bytes, a stored image or a rendered document become
-        /// a base64 data URI labeled image/jpeg, and a URL is passed through as is. Null info, an
+        /// a base64 data URI whose MIME type follows the image signature (PNG, GIF or BMP, with
+        /// image/jpeg for anything else), and a URL is passed through as is. Null info, an
         /// unknown type or a blank value gives an empty string.
         /// </summary>
         public static string GetImage(this HtmlHelper html, ImageInfo imageInfo)
@@ -134,7 +135,7 @@
                     case ImageInfoType.ByteData:
                         if (imageInfo.RawData.Length > 0)
                         {
-                            imageObj = string.Format("data:image/jpeg;base64,{0}", Convert.ToBase64String(imageInfo.RawData));
+                            imageObj = GetImageDataUri(imageInfo.RawData);
                         } 
                         break;
                     
@@ -149,7 +150,7 @@
                         {
                             ImageServiceClient client = new ImageServiceClient();
                             byte[] storedImage = client.GetStoredImageById(UserContextHolder.GetCurrentUserContext(), imageInfo.ImageId);
-                            imageObj = string.Format("data:image/jpeg;base64,{0}", Convert.ToBase64String(storedImage));
+                            imageObj = GetImageDataUri(storedImage);
                         }
                         break;
                     case ImageInfoType.DocumentId:
@@ -157,12 +158,29 @@
                         {
                             DocumentServiceClient client = new DocumentServiceClient();
                             byte[] image = client.GetDocumentDataAsPng(UserContextHolder.GetCurrentUserContext(), imageInfo.DocumentId).Contents;
-                            imageObj = string.Format("data:image/jpeg;base64,{0}", Convert.ToBase64String(image));
+                            imageObj = GetImageDataUri(image);
                         }
                         break;
                 }
             }
             return imageObj;
+        }
+
+        /// <summary>
+        /// Builds a base64 data URI whose MIME type is taken from the leading signature bytes:
+        /// PNG, GIF and BMP are recognised, anything else is labeled image/jpeg.
+        /// </summary>
+        private static string GetImageDataUri(byte[] data)
+        {
+            string base64 = Convert.ToBase64String(data);
+            string mimeType = "image/jpeg";
+            if (data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+                mimeType = "image/png";
+            else if (data.Length >= 3 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46)
+                mimeType = "image/gif";
+            else if (data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D)
+                mimeType = "image/bmp";
+            return string.Format("data:{0};base64,{1}", mimeType, base64);
         }
 
         /// <summary>
